When loading, saving or deleting a fluid fails, the only thing left behind is the top-level exception message in a dialog. The inner exceptions, the stack trace and the record involved are lost once it is closed, so a database failure is hard to diagnose afterwards. These failures should leave a full trace entry saying what was attempted, on which record, in which mode and with what text. Also, if recovering from a failed delete fails too, the dialog must report the delete failure, with the recovery failure going to the trace. Otherwise the dialogs stay as they are.

The three handlers for loading, saving and deleting all do the same thing with an exception: they put ex.Message in a message box and drop the rest. That is a poor record for database work. A failed SaveChanges probably arrives as a wrapper whose own message only says that something went wrong while updating, with the real cause, such as a violated constraint, in the inner exception. The user sees the wrapper text, closes the box, and nothing remains for whoever has to investigate.

The delete path has a second problem that hides the cause altogether. When SaveChanges throws there, the inner catch calls Reload on the entity and then rethrows. Reload goes to the database as well, so when the delete failed because the connection dropped, Reload is likely to fail for the same reason. In that case the throw statement is never reached, and the outer handler receives the Reload exception. The dialog says "Erro ao excluir fluido:" followed by a message that belongs to the recovery attempt and not to the delete.

I want one private helper, RegistrarFalha, that takes the operation and the exception and writes a single error entry through System.Diagnostics.Trace. It formats the exception itself and not its Message, which brings in the inner exceptions and the stack trace. Trace is in the standard library and needs no new dependency, and where entries end up is left to the configured listeners. I write the type name in full at its one use, so no import is needed. I pass one finished string and not a format with arguments, because braces in an exception text or in the typed text must not be read as placeholders.

The entry also carries the state that the exception cannot know: the Id of _fluidoAtual or "nenhum", the two mode flags, and the contents of textFluido. The text matters for a save, since a value that is too long or duplicated is a plausible cause. The flags help too: a load that fails right after a save probably still shows edit mode on, because the save handler calls ConfigurarEstadoBotoes(false) only after the reload, while a load at opening shows it off.

Take a delete of fluid 7, "Vapor", in browse mode, where SaveChanges throws "update failed" wrapping "constraint violated", and Reload works. Today the dialog shows "Erro ao excluir fluido: update failed" and nothing else survives. Afterwards the dialog is identical, but the trace holds an entry with "Fluido atual: 7", both modes False, the text "Vapor", and the full exception including "constraint violated". Now let SaveChanges throw "connection lost" and Reload throw "cannot connect". Today the dialog reads "Erro ao excluir fluido: cannot connect". With the new handling it reads "Erro ao excluir fluido: connection lost", and the trace has two entries, the reload failure first and the delete failure second.

For that second case I considered logging the delete failure inside the inner catch and leaving Reload unguarded. That would write the same exception twice whenever Reload succeeds, since the outer handler logs it again, and the dialog would still show the wrong cause. Guarding Reload gives one entry per failure. The bare throw sits in the outer of the two nested catch blocks, so it still rethrows the SaveChanges exception. When Reload fails, the entity probably stays marked as deleted in the context; that is already so today, and I only state it in a comment.

I call the helper before each message box, because the box is modal and the entry should exist even if the application is killed while it is open. The helper shows nothing and changes no field, and the dialogs keep their captions, icons and prefixes. Callers are unaffected: the form is opened through AbrirFormulario with its parameterless constructor, and the tests construct it the same way.

A test should attach a listener to Trace, force a load or save failure, and check for exactly one entry containing the operation and the inner exception's message. The case most worth pinning is the delete where both SaveChanges and Reload fail: two entries in order, and the delete exception as the one that reaches the outer handler. Provoking it probably needs a context whose connection can be broken. It also has to be checked that the project defines TRACE, which is the usual default, since these calls are omitted without it.

@@ -130,8 +130,28 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("carregar os fluidos", ex);
                 XtraMessageBox.Show($"Erro ao carregar dados: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed load, save or delete to the trace listeners. The message boxes show only
+        /// ex.Message, so this entry keeps the inner exceptions and the stack trace, together with
+        /// the record, the mode and the text the form held at that moment. It shows nothing to the
+        /// user and changes no form state.
+        /// </summary>
+        private void RegistrarFalha(string operacao, Exception ex)
+        {
+            // There is no current record when the list is empty or while a new one is being typed.
+            var registro = _fluidoAtual == null ? "nenhum" : $"{_fluidoAtual.Id}";
+
+            // A single finished string is passed, so braces in the text or in the exception are not
+            // taken for format placeholders.
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(Form_tab_Nr13_fluidos)}: falha ao {operacao}. " +
+                $"Fluido atual: {registro}; modo novo: {_modoNovo}; modo edição: {_modoEdicao}; " +
+                $"texto: \"{textFluido.Text}\".{Environment.NewLine}{ex}");
         }
 
         private void CarregarFluidoAtual()
@@ -242,6 +262,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("salvar o fluido", ex);
                 XtraMessageBox.Show($"Erro ao salvar fluido: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -274,7 +295,18 @@
                     }
                     catch
                     {
-                        _context.Entry(_fluidoAtual).Reload();
+                        // Reload also needs the database, so it can fail for the same reason as the
+                        // delete. That second failure is only logged, so the rethrow below still
+                        // carries the delete failure. The entity then stays marked as deleted.
+                        try
+                        {
+                            _context.Entry(_fluidoAtual).Reload();
+                        }
+                        catch (Exception exRecarga)
+                        {
+                            RegistrarFalha("recarregar o fluido após a falha na exclusão", exRecarga);
+                        }
+
                         throw;
                     }
                     
@@ -286,6 +318,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("excluir o fluido", ex);
                 XtraMessageBox.Show($"Erro ao excluir fluido: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
